TargetSpawner repeats itself in two ways. Both branches of LaunchLevel have their own copy of the same loop, which launches a group of trailing fruits on one curve. The step that advances the fruit type, wrapping through 13 types, is written out by hand about fifteen times across LaunchLevel and Launch. Any change to how a group is staggered, or to the number of fruit types, has to be made in every copy, and a missed copy would go unnoticed. I want one definition of each. Launch order, random draws, spawn counts and fruit sequences must not change.

LaunchLevel has two branches. One reads a designed Level entry and the other generates three rows once the score passes the designed levels. Both end in the same nested loop. It runs j from 0 up to a copy count, takes a target index from GetAvailableLaunchIndex and calls LaunchWithAnimCurve. The start time is startTime minus timeDiff times j, the hit count is 1, and a floor, a move flag and a horizon scale follow. The designed branch reads all of these from currLevel.allFruits[i]. The generated branch reads most of them from a LevelFruit it builds itself. It passes TargetType.simple, i-1 and true as literals in place of the type, floor and move fields.

The generated branch already builds a LevelFruit, so the two loops differ only in where three values come from and what bounds j. That duplication is real. The comment about fruits trailing one another (startTime 0.5 and timeDiff 0.2 give 0.5, 0.3 and 0.1) sits on only one copy, although it holds for both.

The second repetition is the fruit advance, (FruitType)(((int)withFruit + 1) % 13). It follows every group in both LaunchLevel branches and sits between every pair of launches in the Launch switch. The 13 is a bare number in every copy, and if the count of fruit types changes, each copy has to be found and changed.

My plan is to pull the trailing-group loop into one private method, LaunchFruitGroup. It takes the score, the fruit, a LevelFruit and a copy count, and it holds the trailing-time comment once. The designed branch passes its level entry with noOfFruits as the count. The generated branch sets targetType to TargetType.simple, floor to i - 1 and doMove to true on its currFruit, then passes that with its random count. The fruit step becomes a small NextFruit method built on a totalFruitTypes constant of 13, and every hand-written copy of the advance uses it.

Keeping the count as its own parameter, rather than writing it into currFruit.noOfFruits, matters. The existing code only ever reads noOfFruits into an int, so I know it converts to int but not its exact type. Writing an int back could fail to compile if the field is narrower. The fields I do assign, targetType, floor and doMove, already reach the same LaunchWithAnimCurve parameters that take TargetType.simple, i-1 and true today, so the assignments should be type-compatible. It still has to be checked that the designed entries are LevelFruit values. The generated branch creating a LevelFruit with the same field names makes that very likely.

Whether LevelFruit is a class or a struct does not matter here. Taking it by value into the helper and reading its fields gives the same values either way. Assigning fields on the local currFruit works for both kinds. The new LevelFruit is local to one iteration, so nothing outside sees the extra fields set.

Another option is a helper with one parameter per value: target type, curve pair, start time, time difference, floor, move flag and horizon scale. That is a long signature, and it would force me to spell out the types of floor and horizonScale, which I can only infer. Passing the LevelFruit the code already uses as the carrier for exactly these values keeps the signature short and leaves those types to the field declarations.

I also considered turning the Launch switch into a table of per-score layouts. That would be a larger reshaping than this duplication calls for. The switch lays out each hand-written score readably, and it is not repeating logic, only the fruit step. So in Launch I only swap the advance for NextFruit and leave every launch call and its arguments as they are.

I leave the % 5 wrap in LaunchWithDifficulty alone. It cycles through five fruits, not thirteen, and folding it into NextFruit would change which fruits that method launches. It stays a separate, deliberate rule.

Order of evaluation is what could go wrong. In the original loop, allTargets[GetAvailableLaunchIndex()] is indexed before the arguments are evaluated, and GetAvailableLaunchIndex increments spawnedTargets on each call. The helper keeps the same expression in the same place, so each copy still increments spawnedTargets once, in the same order. ProgressionManager divides TotalBusyTargets by spawnedTargets for the HUD, so that count must stay exact.

The random draws in the generated branch must also stay in order, so seeded runs give the same layouts. That order is the copy count, then the curve index, the start time, the time difference and the horizon coin. None of those lines move, and the three new assignments draw nothing. In Launch, the default case still evaluates its Random.Range for the target type inside each LaunchAvailableFruit call, exactly as before.

Take the generated branch at score 10, with withFruit at 12. The copy count is Random.Range(2, min(ceil(5), 6)), so 2 to 4. Suppose the draw gives 3, a start time of -0.3 and a time difference of 0.2. Row 0 then launches three simple targets on floor -1 with doMove true, at start times -0.3, -0.5 and -0.7. The fruit then advances from 12 to 0. Under the new lines, currFruit carries simple, -1 and true, and LaunchFruitGroup computes -0.3 - 0.2 * j for j = 0, 1, 2, giving the same three calls. NextFruit(12) gives (12 + 1) % 13 = 0. For a designed entry with noOfFruits 2, startTime 0.5 and timeDiff 0.2, both versions launch at 0.5 and 0.3 with the entry's own type, floor, move flag and scale.

A few details need care. The shared noOfMultiSpawn declared at the top of LaunchLevel, initialised to 1, no longer has a use in the designed branch. It becomes a local int in the generated loop. The trailing comment moves to the helper's summary so it documents both branches. The header comment still describes the behaviour correctly, including the wrap through 13 values.

A test should pin down several things. Seed Random, run LaunchLevel and then Launch for scores below and above the designed levels and the hand-written range, and record the arguments each Target receives along with the final spawnedTargets. Before and after the refactor, those records should be identical. It should also cover a fruit of 12, which must wrap to 0 after a group, and an entry with noOfFruits 0, which must launch nothing yet still advance the fruit.

@@ -26,7 +26,6 @@
 
 			spawnedTargets = 0;
 
-			int noOfMultiSpawn = 1;
 			// score
 			if (withScore < allLevels.Length)
 			{
@@ -34,27 +33,9 @@
 				int length = currLevel.allFruits.Length;
 				for (int i = 0; i < length; i++)
 				{
-					// Each entry launches noOfFruits copies on one curve, each started timeDiff
-					// earlier so they trail one another; for example, startTime 0.5 and timeDiff
-					// 0.2 give 0.5, 0.3 and 0.1.
-					noOfMultiSpawn = currLevel.allFruits[i].noOfFruits;
-					for (int j = 0; j < noOfMultiSpawn; j++)
-					{
-						allTargets[
-							GetAvailableLaunchIndex()
-							].LaunchWithAnimCurve(
-								withScore,
-								withFruit,
-								currLevel.allFruits[i].targetType,
-								currLevel.allFruits[i].animCurvePair,
-								currLevel.allFruits[i].startTime - currLevel.allFruits[i].timeDiff * j,
-								1,
-								currLevel.allFruits[i].floor,
-								currLevel.allFruits[i].doMove,
-								currLevel.allFruits[i].horizonScale
-							);
-					}
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					// Each entry launches noOfFruits copies on one curve.
+					LaunchFruitGroup(withScore, withFruit, currLevel.allFruits[i], currLevel.allFruits[i].noOfFruits);
+					withFruit = NextFruit(withFruit);
 				}
 			}
 			else
@@ -64,7 +45,7 @@
 				{
 					// Integer Random.Range excludes the upper bound, so the copy count runs from 2
 					// up to min(ceil(score/2), 6) - 1, for example 2 to 4 at score 10.
-					noOfMultiSpawn = UnityEngine.Random.Range(2,UnityEngine.Mathf.Min(UnityEngine.Mathf.CeilToInt(withScore*0.5f),6));
+					int noOfMultiSpawn = UnityEngine.Random.Range(2,UnityEngine.Mathf.Min(UnityEngine.Mathf.CeilToInt(withScore*0.5f),6));
 
 					LevelFruit currFruit = new LevelFruit();
 					currFruit.animCurvePair = allanimCurves[UnityEngine.Random.Range(0, allanimCurves.Length)];
@@ -73,23 +54,11 @@
 					// Each row mirrors its curve horizontally at random, and row i uses height
 					// fraction i - 1, giving rows at -200, 0 and 200.
 					currFruit.horizonScale = UnityEngine.Random.Range(0f, 1f) >= 0.5f ? 1: -1;
-					for (int j = 0; j < noOfMultiSpawn; j++)
-					{
-						allTargets[
-							GetAvailableLaunchIndex()
-							].LaunchWithAnimCurve(
-								withScore,
-								withFruit,
-								 TargetType.simple,
-								currFruit.animCurvePair,
-								currFruit.startTime - currFruit.timeDiff * j,
-								1,
-								i-1,
-								true,
-								currFruit.horizonScale
-							);
-					}
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					currFruit.targetType = TargetType.simple;
+					currFruit.floor = i - 1;
+					currFruit.doMove = true;
+					LaunchFruitGroup(withScore, withFruit, currFruit, noOfMultiSpawn);
+					withFruit = NextFruit(withFruit);
 				}
 			}
 		}
@@ -109,7 +78,7 @@
 
 				case 1:
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 1, false);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 0f, false);
 					break;
 
@@ -119,7 +88,7 @@
 
 				case 3:
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 0f, false);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, -1, false);
 					break;
 
@@ -129,39 +98,39 @@
 
 				case 5:
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 1, true);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, -1, false);
 					break;
 
 				case 6:
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 1, false);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 0f, true);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, -1, false);
 					break;
 
 				case 7:
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 1, true);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
-					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 0f, false);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
+					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 0f, false);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, -1, true);
 					break;
 
 				case 8:
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 1, true);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
-					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 0f, false);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
+					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 0f, false);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.boss, -1, true);
 					break;
 
 				case 9:
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, 1, false);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.boss, 0f, true);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, TargetType.simple, -1, true);
 					break;
 
@@ -169,9 +138,9 @@
 					// Max(0, Range(-3, 3)) yields 0 for four of the six integers from -3 to 2, and
 					// 1 or 2 for one each.
 					LaunchAvailableFruit(withScore, withFruit, (TargetType)Mathf.Max(0, UnityEngine.Random.Range(-3, 3)), 1, true);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, (TargetType)Mathf.Max(0, UnityEngine.Random.Range(-3, 3)), 0f, true);
-					withFruit = (FruitType)(((int)withFruit + 1) % 13);
+					withFruit = NextFruit(withFruit);
 					LaunchAvailableFruit(withScore, withFruit, (TargetType)Mathf.Max(0, UnityEngine.Random.Range(-3, 3)), -1, true);
 					break;
 			}
@@ -211,6 +180,41 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Launches count copies of one level entry on its curve, each started timeDiff earlier
+		/// than the one before so they trail one another; for example, startTime 0.5 and timeDiff
+		/// 0.2 give 0.5, 0.3 and 0.1. Every copy is counted in spawnedTargets.
+		/// </summary>
+		void LaunchFruitGroup(int withScore, FruitType withFruit, LevelFruit fruit, int count)
+		{
+			for (int j = 0; j < count; j++)
+			{
+				allTargets[
+					GetAvailableLaunchIndex()
+					].LaunchWithAnimCurve(
+						withScore,
+						withFruit,
+						fruit.targetType,
+						fruit.animCurvePair,
+						fruit.startTime - fruit.timeDiff * j,
+						1,
+						fruit.floor,
+						fruit.doMove,
+						fruit.horizonScale
+					);
+			}
+		}
+
+		const int totalFruitTypes = 13;
+
+		/// <summary>
+		/// The fruit type used for the next group, wrapping through totalFruitTypes values.
+		/// </summary>
+		static FruitType NextFruit(FruitType fruit)
+		{
+			return (FruitType)(((int)fruit + 1) % totalFruitTypes);
 		}
 
 
